While the exception dialog is open, another reported exception opens a second dialog on top of it, and a repeating failure can pile up many. A host application should be able to opt in to a mode where only one exception dialog is open at a time and exceptions reported meanwhile go to the error trace instead. Hosts that do not opt in must see today's behaviour.

ShowException formats a message from exceptionSource and exception.Message and then constructs a new ExceptionDialog every time it is called. Nothing in it records that an earlier call is still busy with its own dialog. The dialog is presumably shown modally, and a modal dialog keeps processing window messages, so a timer or another event handler can report a further exception before the user has closed the first one. Each such report then produces one more dialog. If the same operation keeps failing, the user has to dismiss a whole stack of them, and the first message, which is usually the useful one, ends up at the bottom.

I make this an option, SuppressNestedDialogs, and leave it false by default, because some hosts may rely on every exception reaching the user. When it is true, a report that arrives while another is active goes to CareSuiteTracer through WriteError, the call this method already uses in its catch block. Queueing the later exceptions and showing them afterwards would still make the user click through all of them, only in sequence. WriteError receives only the exception, so the exceptionSource text of a suppressed report is not traced.

To detect nesting I count active calls instead of keeping a boolean. With the option off, dialogs can still nest, and an inner call that reset a boolean would wrongly signal that no dialog is open while the outer one still is. The count rises before the try block and falls in a finally block, so the early return, a normal close and a failure inside the method all restore it. I use Interlocked because a report may come from a worker thread, and a lost decrement would leave the count permanently too high, which would suppress every later dialog when the option is on. The count covers the whole call and not just the time the dialog is visible, so a report that overlaps another thread's trace write is also traced only. I accept that, since it is a very short window.

The check sits after the message is formatted. A null exception therefore still fails on exception.Message, lands in the catch block and has the resulting NullReferenceException written as ex, exactly as it does now.

Take a report from "Scan" that is still on screen when a second one arrives from "Poll". Under the present lines the second call constructs another ExceptionDialog. Under the new lines with SuppressNestedDialogs set to true, the second call gets activeReports equal to 2, writes its exception to the trace and returns, and the count goes back to 1. With the property left false, the second dialog is constructed as before. A test should pin down both settings, and also that a report made after the first dialog has closed gets activeReports equal to 1 and is shown again.

@@ -13,9 +13,35 @@
         /// The parent form is needed for handling exceptions. 
         /// </summary>
         private Form m_ParentForm;
+
+        /// <summary>
+        /// True, if only one exception dialog may be open at a time.
+        /// </summary>
+        private bool m_SuppressNestedDialogs;
+
+        /// <summary>
+        /// Number of exceptions that are currently being shown.
+        /// </summary>
+        private int m_ActiveReports;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets whether exceptions reported while an exception dialog is open
+        /// are only written to the trace. The default is false: each one gets its own dialog.
+        /// </summary>
+        public bool SuppressNestedDialogs
+        {
+            get
+            {
+                return m_SuppressNestedDialogs;
+            }
+            set
+            {
+                m_SuppressNestedDialogs = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the parent form.
         /// </summary>
@@ -99,9 +125,16 @@
         /// <param name="exception">exception to be shown to the user.</param>
         private void ShowException(string exceptionSource, Exception exception)
         {
+            int activeReports = System.Threading.Interlocked.Increment(ref m_ActiveReports);
             try
             {
                 string message = String.Format(WizardResources.WizardExceptionMessage, exceptionSource, exception.Message);
+
+                if (SuppressNestedDialogs && activeReports > 1)
+                {
+                    Nokia.CareSuite.Framework.Diagnostics.CareSuiteTracer<WizardExceptionService>.WriteError(exception);
+                    return;
+                }
                 
                 //Show exception dialog
                 using (UI.Controls.ExceptionDialog.ExceptionDialog d = new UI.Controls.ExceptionDialog.ExceptionDialog(WizardResources.WizardExceptionTitle, message, exception))
@@ -132,6 +165,10 @@
                 }
                 Nokia.CareSuite.Framework.Diagnostics.CareSuiteTracer<WizardExceptionService>.WriteError(ex);
             }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref m_ActiveReports);
+            }
         }
 
         #endregion
